Refreshing an already loaded CadWizardFormat gets disproportionately slow when many entries in its IllegalChars or SystemIllegalChars table carry a new record OID, because each such entry costs a pass over the pending removals. Refresh cost should grow proportionally with table size, and the resulting tables should stay the same.

When either table already exists locally, the merge asks GetItemsToBeRemovedSimple for the local keys to drop and holds the answer in a List of strings. Each server entry whose key is known locally but whose record OID differs then goes through RemoveInternal, followed by keysToBeRemoved.Remove(key). On a List that call compares keys from the front until it finds a match and then shifts everything behind it; if the key is absent, it compares against the whole list. With many changed OIDs, the work on that one collection becomes quadratic. A refresh probably holds the object's lock during this, so other threads would wait too.

The only operations I need here are taking a key out and walking what is left, and a HashSet does both. I wrap the helper's result in one for each table and leave the helper's signature alone, since other classes probably share it. Running the removals before the additions would also avoid the lookup, but it changes the sequence in which the proxy is modified, and I prefer not to depend on how the proxy reacts to that. HashSet comes from System.Collections.Generic, and its default string comparison is the same ordinal one that List.Remove uses.

Take 1000 keys that are all pending removal and all come back with new OIDs. If the server sends them in reverse list order, the List makes 1000 + 999 + ... + 1 = 500500 comparisons; the set does 1000 hash lookups. For a small case, local "a" with OID 5 and server "a" with OID 7, both forms take "a" off the pending removals, so it survives with OID 7.

An empty result gives an empty set, and removing an absent key is still harmless. The helper's keys are probably unique because they come from a dictionary, so collapsing duplicates should lose nothing. A test should pin a merge mixing unchanged, re-identified, new and obsolete keys, for both tables, and check the final keys, values and OIDs.

@@ -252,7 +252,10 @@
 			{
 				// The helper receives the local table and the server table. It returns the local
 				// keys to drop once the server entries have been applied.
-				List<string> keysToBeRemoved = Architecture.Collections.CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldIllegalChars,data.IllegalChars_CR_Long);
+				// They are held in a set, because keys with a changed OID are taken out again one
+				// by one while the server entries are applied.
+				HashSet<string> keysToBeRemoved = new HashSet<string>(
+					Architecture.Collections.CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldIllegalChars,data.IllegalChars_CR_Long));
 
 				foreach (var entry in data.IllegalChars_CR_Long)
 				{
@@ -269,7 +272,9 @@
 							// adjust oid accordingly
 							this._fieldIllegalChars.RemoveInternal(key);
 							// The key was re-added under its new OID, so it must come off the
-							// removal list. Otherwise the loop below would delete the fresh entry.
+							// removal set. Otherwise the loop below would delete the fresh entry.
+							// The set finds the key by its hash, so the remaining keys are not
+							// scanned for every changed OID.
 							keysToBeRemoved.Remove(key);
 						}
 																			
@@ -338,7 +343,10 @@
 			else if (data.SystemIllegalChars_CR_Long != null)
 			{
 				// Returns the local keys to drop once the server entries have been applied.
-				List<string> keysToBeRemoved = Architecture.Collections.CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldSystemIllegalChars,data.SystemIllegalChars_CR_Long);
+				// As for IllegalChars, a set keeps taking out keys with a changed OID cheap, however
+				// many there are.
+				HashSet<string> keysToBeRemoved = new HashSet<string>(
+					Architecture.Collections.CollectionHelper.GetItemsToBeRemovedSimple(ref _fieldSystemIllegalChars,data.SystemIllegalChars_CR_Long));
 
 				foreach (var entry in data.SystemIllegalChars_CR_Long)
 				{
@@ -354,6 +362,8 @@
 							// adjust oid accordingly
 							this._fieldSystemIllegalChars.RemoveInternal(key);
 							// Keeps the re-added key from being deleted by the removal loop below.
+							// The set finds the key by its hash, so the remaining keys are not
+							// scanned.
 							keysToBeRemoved.Remove(key);
 						}
 
